The Become a Vendor page loads the shop settings only once, when it is constructed. If the device is offline at that moment, nothing happens: there is no message, the download links never appear and the market text stays empty. If the request fails, the alert only has an OK button. In both cases the only way to try again is to leave the page and come back.

The page should let the user load the settings again without leaving it. That should work both from the failure alert and on demand from the page. Links that are gone after a reload should disappear.

Today the page fetches its settings exactly once. The constructor calls `Getvalues()` without awaiting it. That method posts the customer ID and password to the settings endpoint, and the request is only made when `NetworkCheck.IsInternet()` is true. If that check fails there is no else branch at all. The method returns quietly, no alert is shown and the labels keep whatever state the markup gives them, probably hidden. If the server answers with a non-success status, the user gets the "JSONParsing" / "No network is available." alert. Any exception gives "Alert" / "No network available". Both alerts are single-button, so the user can only dismiss them.

The real gap is that there is no way back into `Getvalues()` once it has run. The links and the market description matter to anyone applying as a vendor. A dropped connection at the wrong moment leaves the page useless until the user navigates away and re-enters it from the menu.

I want two ways in. The first is the failure path: every failure, including the currently silent offline case, should end in an alert whose accept button says Retry. Choosing Retry starts the load again. The second is a Refresh toolbar item on the page, for a user who dismissed the alert or just wants fresh values. The page is hosted inside a `NavigationPage` created by the menu, so toolbar items have somewhere to show. I add the item in code with `ToolbarItems.Add` and a `Command`, because the markup is not part of this change.

Being able to call `Getvalues()` more than once brings a concurrency question. A user could tap Refresh twice, or tap it while the first load is still in flight. The method is `async void`, so two overlapping runs would both post and both write the labels in whatever order the responses arrive. I add an `isloading` flag. The method returns at once when a load is already running. The flag is set before the try and cleared in a `finally`, so an exception cannot leave it stuck. The Refresh command gets `() => !isloading` as its can-execute, and I call `ChangeCanExecute()` when the flag flips. That way the toolbar item visibly greys out while a request runs instead of silently ignoring taps. I keep the command in a field, `refreshcommand`, because both the constructor and `Getvalues()` need it. It is created before the constructor's first call to `Getvalues()`, so it is never null when the method touches it.

The failure alert moves out of the try and catch blocks. If I showed the Retry prompt inside the catch and called `Getvalues()` from there, `isloading` would still be true, because the `finally` has not run yet. The retry would then be swallowed by the guard. So each failure branch records only a title and a message in two locals. The `finally` clears the flag. After that, a single `DisplayAlert(title, message, "Retry", "Cancel")` is awaited, and on true the method calls itself again. The titles and message texts stay exactly as they are today: "JSONParsing" with "No network is available." for a non-success status, and "Alert" with "No network available" for exceptions. The new offline branch reuses the "Alert" / "No network available" pair, because that is already the page's wording for a missing connection. What changes for the user is the buttons: Retry and Cancel instead of a single "Ok" or "OK".

One subtlety concerns where the alert now sits. Before, the non-success alert was awaited inside the try, so a throw from `DisplayAlert` itself would have been caught and shown a second alert. Now the alert runs after the try. That is acceptable: `DisplayAlert` on a page that is showing does not throw in normal use, and stacking two alerts was never intended.

The second thing reloading exposes is how the labels are set. The current code only ever sets `IsVisible = true` and only ever assigns the link fields when a value is non-empty. That was fine for a single load from the initial state. After a refresh, though, a value that has become empty or null on the server would leave its label visible and its old link in place. Tapping it would then open a link the server no longer offers. So each successful load now computes `hasapplication` and `hasrules` with the same non-empty test as before. It assigns the link fields to the value or null, sets `lblvendorapp.IsVisible` and `lblrules.IsVisible` to those booleans, and sets `lbldownloads.IsVisible` to their OR. The rule that the shared heading shows when either link exists and each label shows only for its own value is unchanged. It is just applied in both directions now. The click handlers need no change. They already treat a null link as "show Something Went Wrong", which is the right answer when a reload has removed the link.

The JSON handling keeps its shape. An empty body or "Invalid Entry" still skips deserialisation, and the code still reads `objmenuurls.Table[0]`. On the first load that is the initial instance, which probably has no rows and throws into the catch, just as today. On a reload it is the instance from the previous successful load. So a reload that hits "Invalid Entry" re-applies the last good settings rather than clearing them. I think that is the kinder outcome, and I correct the comment that says the object "keeps its initial instance", since that is now only true of the first load.

Comments that become false need mending. The field comment on `strapplicationlink` says it is set only for a non-empty value and stays null otherwise. It now holds the value from the latest successful load, or null. The file header says nothing about retrying or the toolbar item, so I describe both there. The catch comment still holds in spirit, but the alert no longer sits in the catch, so it should point to the prompt that follows.

Here is a concrete case: the device is offline when the page opens. Under the present lines `IsInternet()` is false, no request is made, no alert appears and the page stays blank. Under the new lines the offline branch records "Alert" / "No network available". The `finally` resets `isloading` and re-enables Refresh, and the user sees that alert with Retry and Cancel. Once the connection is back, Retry runs the whole load and fills the labels.

A second case: the first load returns a row with both `vendorapplication` and `Marketrules` filled. All three labels show and both links are stored. Later the server clears `Marketrules`, and the user taps Refresh. Under the present logic, if it could be re-run at all, `lblrules` would stay visible with the old link. Under the new lines `hasrules` is false, `strmarketruleslink` becomes null and `lblrules` hides. `lbldownloads` stays visible because `hasapplication` is still true.

The menu still creates the page with `new BecomeVendorPage()` inside a `NavigationPage`, and the constructor signature is unchanged. Back navigation is untouched.

For testing, with the network check and HTTP layer stubbed, I would pin down several things. The offline case should produce exactly one Retry/Cancel alert with the existing title and message. Accepting it should issue a request. A second `Getvalues()` call during an in-flight request should be a no-op, and the command should report it cannot execute. `isloading` should be false again after an exception. And a refresh that returns an empty `Marketrules` after a non-empty one should hide `lblrules` and null its link while leaving the vendor application label alone.

@@ -1,9 +1,12 @@
 /*
  * Loads shop settings by posting the stored customer ID and password to the server's settings
- * endpoint, but only when a connection is available. The two download labels are shown only when
- * the settings carry a non-empty value for them, and the market description is copied into a
- * label. The two link fields are filled by that load and read by the two click handlers. A tap
- * before the load finishes, or when a value was empty, shows an alert instead of opening a URI.
+ * endpoint, but only when a connection is available; when there is none, or the request fails,
+ * an alert offers to retry. A Refresh toolbar item loads the settings again on demand and is
+ * disabled while a load runs. Each successful load shows the two download labels only when the
+ * settings carry a non-empty value for them and hides them otherwise, and the market description
+ * is copied into a label. The two link fields are filled by that load and read by the two click
+ * handlers. A tap before the load finishes, or when a value was empty, shows an alert instead of
+ * opening a URI.
  * Back navigation replaces the app's main page with a menu over the home page.
  */
 using Newtonsoft.Json;
@@ -21,11 +24,19 @@
     public partial class BecomeVendorPage : ContentPage
     {
         /// <summary>
-        /// Set only when the server returns a non-empty vendor application value; stays null
-        /// otherwise.
+        /// Holds the vendor application value from the latest successful load; null when that
+        /// load had no value or no load has succeeded yet.
         /// </summary>
         string strapplicationlink;
         string strmarketruleslink;
+        /// <summary>
+        /// True while a settings request runs, so a refresh or retry does not start a second one.
+        /// </summary>
+        bool isloading;
+        /// <summary>
+        /// Command behind the Refresh toolbar item; it cannot execute while a load runs.
+        /// </summary>
+        Command refreshcommand;
         clsmenurlslist objmenuurls = new clsmenurlslist();
         /// <summary>
         /// These three values are copied when the page is constructed, so later changes to
@@ -38,12 +49,30 @@
         public BecomeVendorPage()
         {
             InitializeComponent();
+            // The Refresh toolbar item loads the settings again, for example once the connection
+            // is back, without leaving the page.
+            refreshcommand = new Command(() => Getvalues(), () => !isloading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = refreshcommand
+            });
             // Getvalues is async void and is not awaited, so the page appears before the settings
             // arrive.
             Getvalues();
         }
         public async void Getvalues()
         {
+            // Only one load runs at a time; a call while one is running is ignored.
+            if (isloading)
+            {
+                return;
+            }
+            isloading = true;
+            refreshcommand.ChangeCanExecute();
+            // Set when the load fails, so the retry prompt can be shown after the request ends.
+            string strfailuretitle = null;
+            string strfailuremessage = null;
             try
             {
                 if (NetworkCheck.IsInternet())
@@ -59,41 +88,61 @@
                     if (objhttpresult.IsSuccessStatusCode)
                     {
                         var Strjsonresult = await objhttpresult.Content.ReadAsStringAsync();
-                        // For an empty body or "Invalid Entry", objmenuurls keeps its initial
-                        // instance and the code below still reads from it.
+                        // For an empty body or "Invalid Entry", objmenuurls keeps the instance it
+                        // already holds (the initial one on the first load) and the code below
+                        // still reads from it.
                         if (Strjsonresult != "" && Strjsonresult != "Invalid Entry")
                         {
                             objmenuurls = JsonConvert.DeserializeObject<clsmenurlslist>(Strjsonresult);
                         }
                         // Only the first settings row is used.
                         ClsMenuUrls settings = objmenuurls.Table[0];
-                        if (settings.vendorapplication != "" && settings.vendorapplication != null)
-                        {
-                            // The shared downloads heading is shown if either link exists, while
-                            // each link label appears only for its own value.
-                            lbldownloads.IsVisible = true;
-                            lblvendorapp.IsVisible = true;
-                            strapplicationlink = settings.vendorapplication;
-                        }
-                        if (settings.Marketrules != "" && settings.Marketrules != null)
-                        {
-                            lbldownloads.IsVisible = true;
-                            lblrules.IsVisible = true;
-                            strmarketruleslink = settings.Marketrules;
-                        }
+                        bool hasapplication = settings.vendorapplication != "" && settings.vendorapplication != null;
+                        bool hasrules = settings.Marketrules != "" && settings.Marketrules != null;
+                        // Every load sets the links and labels in both directions, so a value
+                        // that is gone after a refresh no longer shows. The shared downloads
+                        // heading is shown if either link exists, while each link label appears
+                        // only for its own value.
+                        strapplicationlink = hasapplication ? settings.vendorapplication : null;
+                        strmarketruleslink = hasrules ? settings.Marketrules : null;
+                        lblvendorapp.IsVisible = hasapplication;
+                        lblrules.IsVisible = hasrules;
+                        lbldownloads.IsVisible = hasapplication || hasrules;
                         lblmarket1.Text = settings.aboutmarket;
                     }
                     else
                     {
-                        await DisplayAlert("JSONParsing", "No network is available.", "Ok");
+                        strfailuretitle = "JSONParsing";
+                        strfailuremessage = "No network is available.";
                     }
+                }
+                else
+                {
+                    // Without a connection the same retry alert is shown, so the user knows why
+                    // the page is empty.
+                    strfailuretitle = "Alert";
+                    strfailuremessage = "No network available";
                 }
             }
             catch (Exception)
             {
-                // Any exception in the request, parsing or row access ends here with a single
-                // alert.
-                await DisplayAlert("Alert", "No network available", "OK");
+                // Any exception in the request, parsing or row access ends here and leads to the
+                // single retry alert below.
+                strfailuretitle = "Alert";
+                strfailuremessage = "No network available";
+            }
+            finally
+            {
+                isloading = false;
+                refreshcommand.ChangeCanExecute();
+            }
+            if (strfailuremessage != null)
+            {
+                // The user can start the load again straight from the alert.
+                if (await DisplayAlert(strfailuretitle, strfailuremessage, "Retry", "Cancel"))
+                {
+                    Getvalues();
+                }
             }
         }
         protected override bool OnBackButtonPressed()
